Command-line parsing and alarm message selection in Program repeat the same logic several times. The /MAIL and /TCP switches are each read by their own copy of "take the value after the colon, and keep the default if it is not an integer". WriteAlarmLog has five copies of the same if/else that picks a clear text or an alarm text depending on whether the type is LogType.Clear. A future switch or alarm code could easily copy one of these slightly wrong. Please collapse the duplication. Switch values, defaults and every alarm message must stay exactly as they are today.

Two kinds of repetition sit in this class, and both are easy to get subtly wrong when the next switch or alarm code arrives.

The first is in Main's argument loop. Each argument is upper-cased and split on ':'. The /MAIL and /TCP cases then do the same thing with different names. Each checks that strOption.Length > 1, declares a local seeded with the default (1000 or 300), calls int.TryParse on strOption[1], and assigns the field only when the parse succeeds. The two blocks differ only in which static field they write, so one shared helper should do the work. It takes the split option and the field's current value and returns either the parsed integer or that current value unchanged. Each case then becomes a single assignment back into its own field.

I want the helper to return the current value rather than take the field by ref. That keeps it a pure function of its inputs, and it reads naturally as _MailSleep = ParseIntOption(strOption, _MailSleep). Passing the current value instead of a hard-coded default matters in one case. Today a failed parse leaves the field untouched, so if /MAIL appears twice, say "/MAIL:500 /MAIL:abc", the second one keeps 500, not 1000. Returning the current value keeps exactly that. The local seed in the old code (int mailSleep = 1000) never mattered, because TryParse overwrites the out variable before anything reads it, and the field is only assigned on success.

Two examples make the behaviour concrete. With "/mail:500" the argument becomes "/MAIL:500" and splits into "/MAIL" and "500". TryParse succeeds, so _MailSleep becomes 500, both before and after the change. With "/TCP" and no colon the split gives one element, so the length check fails and _TcpPollingInterval stays 300. The helper tests option.Length > 1 before indexing, in the same order as the old code, so the no-value case never indexes past the array. "/TCP:" yields an empty second element, which fails TryParse and leaves 300 in place, just as before.

The explanatory comment about "/MAIL:abc" keeping 1000 currently sits inside the /MAIL case. It moves into the helper, because that is where the decision is made now. The property comments on MailSleep and TcpPollingInterval say the value stays at 1000 or 300 when the switch is missing or does not parse. That remains true, so those comments can stay.

The second repetition is in WriteAlarmLog. APP_FREERUN, RTC_RECEIVE, RTC_ERROR, RTC_CODEC and RTC_COMM each contain an eight-line if/else. It assigns one text when type == LogType.Clear and another text otherwise. A small private helper that takes the type, the alarm text and the clear text and returns one of them turns each of these into one line. The code that chooses between "raised" and "cleared" wording then lives in one place.

I considered going further and stacking the three RTC_ERROR, RTC_CODEC and RTC_COMM case labels on one body, since all three pick LOGTEXT_RTC_RECEIVE_CLEAR or LOGTEXT_RTC_ERROR. They do assign different subtype constants, LOGSUBTYPE_RTC_ERROR, LOGSUBTYPE_RTC_CODEC and LOGSUBTYPE_RTC_COMM. Those all happen to equal LogSubType.System today, but merging the labels would silently tie the three codes together if one subtype constant ever changes. Keeping one case per code, each with its own subtype and a one-line message choice, keeps the mapping explicit while still removing the duplicated branching.

There is an oddity I must not "fix" along the way. RTC_CODEC and RTC_COMM have their own text constants, LOGTEXT_RTC_CODEC and LOGTEXT_RTC_COMM, but the current code uses LOGTEXT_RTC_ERROR for both. The strings are identical today, but swapping them in would be a behaviour decision, not a refactor. So the new calls keep passing LOGTEXT_RTC_ERROR and LOGTEXT_RTC_RECEIVE_CLEAR for those three codes. The comment inside the RTC_ERROR case describing that sharing stays accurate and stays where it is.

The order of evaluation in WriteAlarmLog is unaffected. message is still chosen in the switch and then prefixed onto notes with string.Format("{0}{1}", ...). That result is passed to the private WriteEventLog with LogShow.Show and the caller's code. For a call such as WriteAlarmLog(name, LogType.Clear, LOGCODE_RTC_RECEIVE, "x"), message is LOGTEXT_RTC_RECEIVE_CLEAR both now and after the change, and notes becomes that text followed directly by "x". For LogType.Error with the same code, message is LOGTEXT_RTC_RECEIVE in both versions. The frmAlarmStatusCesClient caller passes LogType.Clear with an arbitrary stored code. Codes that are not listed still fall through with subtype Normal and an empty message, because the default path is not touched.

Both helpers are private static, so nothing outside the class can see them. Every public name stays the same, including DebugMode, MailSleep, TcpPollingInterval, DatabaseHost, PRODUCT_NAME and the WriteEventLog, WriteAlarmLog and WriteDebugLog overloads. The mutex check, the /DBHOST and /DEBUG cases, and the logging paths stay the same too. I place the parsing helper directly after Main and the message helper directly after WriteAlarmLog, so each sits next to its only user. Each gets a short Japanese summary in the file's existing doc-comment style.

A test worth adding around Main is awkward because it reads Environment.GetCommandLineArgs. The parsing helper is private, so the practical check is behavioural. Launching with "/MAIL:500 /TCP:abc" should give MailSleep 500 and TcpPollingInterval 300. For WriteAlarmLog, a test should pin that each of the five codes yields the clear text only for LogType.Clear and the alarm text for every other type. It should also pin that RTC_CODEC and RTC_COMM keep using the RTC_ERROR wording. Those are exactly the cases where a careless consolidation could drift.

@@ -224,26 +224,10 @@
                         _DebugMode = true;
                         break;
                     case "/MAIL":
-                        if (strOption.Length > 1)
-                        {
-                            int mailSleep = 1000;
-                            // TryParse failure leaves the field unchanged, so "/MAIL:abc" keeps
-                            // 1000 while "/MAIL:500" sets 500.
-                            if (int.TryParse(strOption[1], out mailSleep))
-                            {
-                                _MailSleep = mailSleep;
-                            }
-                        }
+                        _MailSleep = ParseIntOption(strOption, _MailSleep);
                         break;
                     case "/TCP":
-                        if (strOption.Length > 1)
-                        {
-                            int tcpPollingInterval = 300;
-                            if (int.TryParse(strOption[1], out tcpPollingInterval))
-                            {
-                                _TcpPollingInterval = tcpPollingInterval;
-                            }
-                        }
+                        _TcpPollingInterval = ParseIntOption(strOption, _TcpPollingInterval);
                         break;
                     default:
                         break;
@@ -263,6 +247,24 @@
         }
 
         /// <summary>
+        /// 実行パラメータの数値取得
+        /// </summary>
+        /// <param name="option">':' で分割した実行パラメータ</param>
+        /// <param name="current">現在値</param>
+        /// <returns>整数として解釈できればその値、それ以外は現在値</returns>
+        private static int ParseIntOption(string[] option, int current)
+        {
+            // A missing value or a TryParse failure leaves the field unchanged, so "/MAIL:abc"
+            // keeps 1000 while "/MAIL:500" sets 500.
+            int value;
+            if (option.Length > 1 && int.TryParse(option[1], out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// アラームログの記録
         /// </summary>
         /// <param name="className">クラス名</param>
@@ -286,14 +288,7 @@
                     break;
                 case LOGCODE_APP_FREERUN:
                     subType = LOGSUBTYPE_APP_FREERUN;
-                    if (type == LogType.Clear)
-                    {
-                        message = LOGTEXT_APP_FREERUN_CLEAR;
-                    }
-                    else
-                    {
-                        message = LOGTEXT_APP_FREERUN;
-                    }
+                    message = SelectAlarmMessage(type, LOGTEXT_APP_FREERUN, LOGTEXT_APP_FREERUN_CLEAR);
                     break;
                 case LOGCODE_DB_WRITE:
                     subType = LOGSUBTYPE_DB_WRITE;
@@ -313,49 +308,21 @@
                     break;
                 case LOGCODE_RTC_RECEIVE:
                     subType = LOGSUBTYPE_RTC_RECEIVE;
-                    if (type == LogType.Clear)
-                    {
-                        message = LOGTEXT_RTC_RECEIVE_CLEAR;
-                    }
-                    else
-                    {
-                        message = LOGTEXT_RTC_RECEIVE;
-                    }
+                    message = SelectAlarmMessage(type, LOGTEXT_RTC_RECEIVE, LOGTEXT_RTC_RECEIVE_CLEAR);
                     break;
                 case LOGCODE_RTC_ERROR:
                     subType = LOGSUBTYPE_RTC_ERROR;
                     // RTC_ERROR, RTC_CODEC and RTC_COMM all share LOGTEXT_RTC_RECEIVE_CLEAR for a
                     // clear and LOGTEXT_RTC_ERROR otherwise.
-                    if (type == LogType.Clear)
-                    {
-                        message = LOGTEXT_RTC_RECEIVE_CLEAR;
-                    }
-                    else
-                    {
-                        message = LOGTEXT_RTC_ERROR;
-                    }
+                    message = SelectAlarmMessage(type, LOGTEXT_RTC_ERROR, LOGTEXT_RTC_RECEIVE_CLEAR);
                     break;
                 case LOGCODE_RTC_CODEC:
                     subType = LOGSUBTYPE_RTC_CODEC;
-                    if (type == LogType.Clear)
-                    {
-                        message = LOGTEXT_RTC_RECEIVE_CLEAR;
-                    }
-                    else
-                    {
-                        message = LOGTEXT_RTC_ERROR;
-                    }
+                    message = SelectAlarmMessage(type, LOGTEXT_RTC_ERROR, LOGTEXT_RTC_RECEIVE_CLEAR);
                     break;
                 case LOGCODE_RTC_COMM:
                     subType = LOGSUBTYPE_RTC_COMM;
-                    if (type == LogType.Clear)
-                    {
-                        message = LOGTEXT_RTC_RECEIVE_CLEAR;
-                    }
-                    else
-                    {
-                        message = LOGTEXT_RTC_ERROR;
-                    }
+                    message = SelectAlarmMessage(type, LOGTEXT_RTC_ERROR, LOGTEXT_RTC_RECEIVE_CLEAR);
                     break;
             }
 
@@ -369,6 +336,18 @@
             WriteEventLog(
                 className, type, subType, LogShow.Show,
                 LogOperation.Other, code, subCode, LogCode.APP, message, notes);
+        }
+
+        /// <summary>
+        /// アラームメッセージの選択
+        /// </summary>
+        /// <param name="type">ログ種類</param>
+        /// <param name="message">発生時のメッセージ</param>
+        /// <param name="clearMessage">解除時のメッセージ</param>
+        /// <returns>LogType.Clear の場合は解除時、それ以外は発生時のメッセージ</returns>
+        private static string SelectAlarmMessage(LogType type, string message, string clearMessage)
+        {
+            return type == LogType.Clear ? clearMessage : message;
         }
 
         /// <summary>
